Several stock screen tests pick grid rows by position: a fixed row 1, or the sum "3 - row" that only works while the opening stock list has exactly two products. Where only one row is listed, nothing shows that the screen acts on the focused row rather than the first. Let the tests name a row by the value it shows, with a clear failure when that value is missing or repeated. Also check the lent goods query and the fault cause list with two rows to choose from, and that opening stock entries leave the other product alone. Keep every existing check.

The tests here drive grids by row number, and the numbers come from three different habits. The opening stock test looks up P002 in the bound table, adds one for the header, and then reaches P001 as 3 - row. The lent goods query, the list of return notes and the filtered fault cause list simply use row 1. None of these says which record is meant, so I have to read the seed data and the comments to work it out.

The sum in the opening stock test is the weakest. With P001 and P002 listed in that order, IndexOf gives 1, row is 2 and 3 - row is 1, which is right. If a third product came into the list and P002 were third, row would be 3 and 3 - row would be 0, the header. If P002 were missing altogether, IndexOf would give -1, row would be 0, and the first typing would go to row 3. The assertion on the two product codes just above guards this today, but any extension of the data breaks the arithmetic.

The fixed row 1 has another problem: it proves little. The comment in the lent goods part says that the context menu acts on the focused row, yet the query has one row, checked with Single a few lines earlier. A menu handler that always opened the first row's note would give JC001/2 just the same. The fault cause test has the same gap, since its own comment says the focused row is the only one left after the filter.

So I want one small helper, RowOf, that takes the grid, a column name and a value and returns the grid row. It reads MyDataTable, as the rest of these tests do, and it holds the header shift in a single place. For the opening stock grid in the order P001, P002 it returns 1 and 2, the same rows the test clicks now. In the order P002, P001 it returns 2 and 1, which also matches the present lookup and sum.

The helper insists on exactly one match. Returning the first match would be shorter, but it would hide the very ambiguity I am trying to remove. A bare Single would stop the test too, though its message says nothing about the grid. I collect the matching indexes and use Assert.True with a text, so a missing product reads as "0 rows show P002 in CpBH" and a repeated one as "2 rows show P002 in CpBH".

I considered overloads of Edit and Type that take a product code instead of a row. That would not help the places that only set the focus through Cell, and the fault list has no product code at all. A function that returns a plain row number fits both Type and Cell and leaves the two existing helpers as they are. Values are compared through CString, which the tests already apply to table cells, so the column need not be a string column.

In the opening stock test I look the row up again for every action instead of keeping it in a variable. Typing a value saves it at once, and the screen may well reload its list afterwards, so a fresh lookup is the safer reading. It costs nothing at this size. The sequence stays the same: 4 for P001, then 8 for P002, then the cost of 55 for P002, then the amount of 440.

Naming both products makes it natural to check that they do not disturb each other. After 8 is entered for P002, the quantity saved for P001 must still be 4, and after the cost of P002 becomes 55, the cost of P001 must still be its seeded 300. Today each quantity is read only straight after its own entry, so a save that wrote one value to both rows would pass: P001 reads 4 after the first entry and P002 reads 8 after the second.

For the lent goods query I keep all present checks on the single row and only then lend a second note, JC002, with 1 of P002. It has the same dates, partner and store as a plain loan, so whatever default filter the query applies should probably let it through. After the query button is clicked again I assert that both products are listed, then open the note from each row in turn. P001 must give JC001/2 and P002 must give JC002/1, and a handler stuck on either row fails one of the two. The stock summary later in that test probably ignores the extra loan for the figures it reads, since it checks the borrowed quantity of P002 and the columns of P001; that is worth confirming on the first run.

The fault cause test gets the same treatment. The check that the search finds 花屏 alone stays, and afterwards I insert 花点, which also contains the search character, and search again. I assume the search button reads the database afresh, which still has to be checked. With two matches, deleting the row named 花屏 must leave 不开机 and 花点. At present a delete of everything in the filtered list would pass, because the list holds one row.

I sort both sides where two rows are expected, because the order of the list is not what these checks are about and I do not want to pin it by accident. In the first filtered check, with one row, the comparison stays as it is. The return note list keeps its single note: a later step there depends on what the list holds, so I only address HC001 by its number and add no data.

What remains is to keep the descriptions true. The comment about the header shift belongs with the helper, the one explaining 3 - row has no purpose once the products are named, and the delete comment must say that the other causes remain. The overview at the top names Edit and Type as the way to drive the grid, so it should mention RowOf as well. No new using directive is needed, since System.Linq and Xunit are already what these lines rely on.

@@ -4,7 +4,9 @@
  * each test. These put 5 of P001 into 总店 and lend 2 out, borrow 10 of P002 in and return 3, and
  * add a bad part, an order for 5 and one fault cause. Edit and Type drive the FlexCell grid: Edit
  * commits a value directly, while Type clicks a cell and sends each key to whatever control holds
- * the focus. Screens are opened by menu id, and the tests read their grids and the database.
+ * the focus. RowOf gives the grid row that shows a value, so that a test can name the record it
+ * means instead of its position. Screens are opened by menu id, and the tests read their grids and
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
         /// </summary>
         static DataTable Rows(Form f, string grid) { return f.Find<MyFlexCell>(grid).MyDataTable; }
 
+        /// <summary>
+        /// The grid row that shows the value in the named column. The test fails unless exactly one
+        /// row does.
+        /// </summary>
+        static int RowOf(MyFlexCell g, string column, string value)
+        {
+            DataTable t = g.MyDataTable;
+            int[] found = Enumerable.Range(0, t.Rows.Count).Where(i => t.Rows[i][column].CString() == value).ToArray();
+            Assert.True(found.Length == 1, $"{found.Length} rows show {value} in {column}");
+            // Grid row 0 is the header, so a data row's index is shifted by one.
+            return found[0] + 1;
+        }
+
         static void Edit(MyFlexCell g, int row, int col, string text)
         {
             // As the user's edit arrives: the value is stored in the cell, then CellChange is raised.
@@ -125,20 +140,21 @@
                 DataTable t = Rows(f, "myFlexCell1");
                 Assert.Equal(new[] { "P001", "P002" }, t.AsEnumerable().Select(r => (string)r["CpBH"]).OrderBy(a => a));
                 var g = f.Find<MyFlexCell>("myFlexCell1");
-                // Grid row 0 is the header, so a data row's index is shifted by one.
-                int row = t.AsEnumerable().Select(r => (string)r["CpBH"]).ToList().IndexOf("P002") + 1;
                 // One edit after another, each taken as the first.
-                Type(g, 3 - row, 6, "4");
-                // 3 − row picks the other data row: with rows 1 and 2 it turns 2 into 1. The typed
-                // 4 is saved for P001 at once.
+                Type(g, RowOf(g, "CpBH", "P001"), 6, "4");
+                // The typed 4 is saved for P001 at once.
                 Assert.Equal(4m, SQLHelp.GetOne("select N from Acc_CpFk where Bm = '分店一' and CpBH = 'P001'").CDecimal());
-                Type(g, row, 6, "8");
+                Type(g, RowOf(g, "CpBH", "P002"), 6, "8");
                 Assert.Equal(8m, SQLHelp.GetOne("select N from Acc_CpFk where Bm = '分店一' and CpBH = 'P002'").CDecimal());
+                // The entry for P002 leaves the quantity of P001 alone.
+                Assert.Equal(4m, SQLHelp.GetOne("select N from Acc_CpFk where Bm = '分店一' and CpBH = 'P001'").CDecimal());
                 // Column 7 is the unit cost, and it is written to the product's DjCb.
-                Type(g, row, 7, "55");
+                Type(g, RowOf(g, "CpBH", "P002"), 7, "55");
                 Assert.Equal(55m, SQLHelp.GetOne("select DjCb from Bas_CpBm where CpBH = 'P002'").CDecimal());
+                // P001 keeps its seeded cost.
+                Assert.Equal(300m, SQLHelp.GetOne("select DjCb from Bas_CpBm where CpBH = 'P001'").CDecimal());
                 // Column 8 shows the amount, quantity times cost: 8 × 55 = 440.
-                Assert.Equal("440", g.Cell(row, 8).Text);
+                Assert.Equal("440", g.Cell(RowOf(g, "CpBH", "P002"), 8).Text);
                 var shown = new List<string>();
                 // The confirm button must succeed without showing any message.
                 Dialogs.Answer(() => { f.Find<Button>("button1").PerformClick(); return 0; }, shown);
@@ -210,11 +226,19 @@
                 Assert.Equal(("2026-12-03", "2026-12-20"), (r["rqe"].CString(), r["rq"].CString()));
                 // 查询单据 opens the row's lend-out note.
                 var g = f.Find<MyFlexCell>("myFlexCell1");
-                // The context menu acts on the focused row.
-                g.Cell(1, 1).SetFocus();
-                string lent = null;
-                Dialogs.Inspect<CRM_Winform.Common.CX.JCD_CX>(() => g.ContextMenuStrip.Items["查询单据ToolStripMenuItem"].PerformClick(), d => lent = d.Find<TextBox>("txtbh").Text + "/" + Rows(d, "myFlexCell1").Rows[0]["nc"].CString());
-                Assert.Equal("JC001/2", lent);
+                // A second note is lent out, so that there are two rows to choose from.
+                SQLHelp.ExecuteSql("insert into JcdT (BH, Lx, Rq, RqB, DwID, Kf, EmpID, Ck) values ('JC002', '借用', '2026-12-03', '2026-12-20', 1, '总店', 1, 1)");
+                SQLHelp.ExecuteSql("insert into JcdB (BH, Num, CpBH, Nc, Nr, DjCb, DjXs) values ('JC002', 1, 'P002', 1, 0, 50, 60)");
+                f.Find<Button>("cx").PerformClick();
+                Assert.Equal(new[] { "P001", "P002" }, Rows(f, "myFlexCell1").AsEnumerable().Select(x => x["cpbh"].CString()).OrderBy(a => a));
+                foreach (var (product, note) in new[] { ("P001", "JC001/2"), ("P002", "JC002/1") })
+                {
+                    // The context menu acts on the focused row.
+                    g.Cell(RowOf(g, "cpbh", product), 1).SetFocus();
+                    string lent = null;
+                    Dialogs.Inspect<CRM_Winform.Common.CX.JCD_CX>(() => g.ContextMenuStrip.Items["查询单据ToolStripMenuItem"].PerformClick(), d => lent = d.Find<TextBox>("txtbh").Text + "/" + Rows(d, "myFlexCell1").Rows[0]["nc"].CString());
+                    Assert.Equal(note, lent);
+                }
             }
             // One sold and not yet out, one at the repairer; DD001 has 5 on order.
             SQLHelp.ExecuteSql("insert into CkdT (BH, Lx, Kf, Kd, Ck) values ('CK010', '销售出库', '总店', 1, 0)");
@@ -263,7 +287,8 @@
                 DataTable t = Rows(f, "myFlexCell1");
                 Assert.Equal("HC001", t.Rows.Cast<DataRow>().Single()["bh"]);
                 // Focusing the note's row loads its lines into the second grid.
-                f.Find<MyFlexCell>("myFlexCell1").Cell(1, 1).SetFocus();
+                var list = f.Find<MyFlexCell>("myFlexCell1");
+                list.Cell(RowOf(list, "bh", "HC001"), 1).SetFocus();
                 Assert.Equal("P002", Rows(f, "myFlexCell2").Rows[0]["cpbh"]);
 
                 // 作 废: voided notes leave the list.
@@ -333,11 +358,15 @@
                 // button6 filters the list by the search text.
                 f.Find<Button>("button6").PerformClick();
                 Assert.Equal(new[] { "花屏" }, g.MyDataTable.AsEnumerable().Select(r => (string)r["mc"]));
-                g.Cell(1, 2).SetFocus();
-                // button2 deletes the focused row, the only one left after the filter, so the
-                // seeded cause remains.
+                // A second cause that fits the search, so that there are two rows to choose from.
+                SQLHelp.ExecuteSql("insert into Bas_Err (Num, Dm, Mc) values (3, 'HD', '花点')");
+                f.Find<Button>("button6").PerformClick();
+                Assert.Equal(new[] { "花屏", "花点" }.OrderBy(a => a), g.MyDataTable.AsEnumerable().Select(r => (string)r["mc"]).OrderBy(a => a));
+                g.Cell(RowOf(g, "mc", "花屏"), 2).SetFocus();
+                // button2 deletes the focused row only, so the seeded cause and the other match
+                // remain.
                 f.Find<Button>("button2").PerformClick();
-                Assert.Equal(new[] { "不开机" }, SQLHelp.Query("select Mc from Bas_Err").Tables[0].AsEnumerable().Select(r => (string)r["Mc"]));
+                Assert.Equal(new[] { "不开机", "花点" }.OrderBy(a => a), SQLHelp.Query("select Mc from Bas_Err").Tables[0].AsEnumerable().Select(r => (string)r["Mc"]).OrderBy(a => a));
             }
         }
 
